The pump station time detail results give energy, volume and cost for each time step, but not the figures people compare stations by. Nobody can ask for the average price paid per unit of energy so far, or for the energy spent per unit of volume, and has to combine separate results by hand.

Make these available by field name, both for one time step and as a whole series: IdahoPumpStationEnergyCostResults_AverageEnergyPrice, IdahoPumpStationEnergyCostResults_IncrementalEnergyPerUnitVolume and IdahoPumpStationEnergyCostResults_CumulativeEnergyPerUnitVolume. A step where nothing has been used or pumped yet should read as zero. Existing fields keep their results.

This broker answers for a pump station by field name, and today a key is only useful if it corresponds directly to something the energy cost reader returns. Cumulative energy cost and cost per unit volume are both served that way, one reader call per key. What is missing is the layer just above: figures that are a simple quotient of two such results and that someone comparing stations wants first.

The three I want are the average energy price, the incremental energy per unit volume and the cumulative energy per unit volume. The first is cumulative energy cost over cumulative energy used, which shows what the station has really paid across its tariff periods. The other two are energy used over volume pumped, once for a single step and once for the run so far. They describe how hard the station works for its water regardless of price, which cost per unit volume cannot separate out.

Asking for any of these now goes wrong in two different ways. The single-value method returns a boxed 0.0 when nothing matches, so an unknown key looks like a legitimate zero. The series method ends in an IndexOutOfRangeException for any request that matches no case. Take a station whose cumulative cost is 12.5 and whose cumulative energy is 100 at some step. Asking for the average price there gives 0.0 today, which is simply wrong as an answer. With the new key it gives 0.125.

The series form shows the same gap. Suppose the cumulative cost over three steps is 0, 6 and 12, and the cumulative energy is 0, 40 and 100. Today the request throws. Afterwards it gives 0, 0.15 and 0.12, and the drop in the last entry shows that the later energy was bought more cheaply than the earlier energy. That is exactly the kind of reading a per-step price does not give directly, because it says nothing about how much was bought at each price.

I want the calculation here rather than in each caller. A caller that divides for itself has to make two requests, keep them aligned by time step and decide what to do about an idle station, and different callers would probably decide differently. The broker already has the reader and the element in hand at the point where the key is chosen, so the extra cases fit the existing switch in each method and sit inside the same checks as the fields around them. Non-station elements and missing readers therefore keep the outcomes the file comment describes: 0.0 for one value, an exception for a series.

One tempting shortcut is to have the new cases call the public methods again with the keys of the two inputs. I prefer calling the reader directly, because going back through the public methods would fetch the reader and look up the element type again for each input, and in the single-value method a mistyped key would silently turn into 0.0 and then into a zero ratio. With direct reader calls a wrong name fails at compile time.

The divisor needs the most care. Before the first pump starts, cumulative energy and cumulative volume are both zero, and the incremental figures go back to zero whenever the station is idle. Plain floating-point division would give NaN for zero over zero, and that tends to spoil axes and totals further down. I return 0.0 whenever the divisor is zero, which matches the task and the neutral value the single-value method already uses. The cost is that an idle step cannot be told apart from a true zero ratio, and I accept it because that ambiguity already exists in this method. I note it in the method's summary so nobody has to discover it.

I test the divisor for exact zero and not against a tolerance. A threshold would need to know the units of energy and volume, and nothing here states them. A tiny divisor will therefore still produce a large ratio, which is an honest result for the inputs. For the same reason I apply no unit conversion: the ratios come out in whatever units the reader uses for the two inputs. Whoever displays these fields should check that their labels agree with that.

The helper that divides takes its two operands as objects and converts them to double. That suits both callers. The single-value method hands out boxed results anyway, and the series helper works on plain Array values, which is the type the series method returns. I do not have to assume that every reader sequence has the same element type, and the zero rule lives in one place, so a single value and the matching series entry cannot drift apart. Boxing each entry costs a little, but the sequences are already copied into arrays before that, so it should not matter much.

For the series I walk the numerators and take the divisor at the same index. Both come from the same reader for the same element, so they are probably always the same length. If the divisors were ever shorter, Array.GetValue would raise an IndexOutOfRangeException, the type callers of the series form must already be ready for. I would rather have that than quietly cut the result short and misplace it against the time axis.

The new keys are needed in both methods, so I hold each as a private constant with its definition in the comment above it. The older keys stay as literals in their cases. Converting them would touch every older case label of both switches without serving this purpose. The constants also give the meaning of each ratio one home, which matters more here than for a key whose reader method already says what it is.

Nothing changes for the code that creates the broker. The energy cost result data connection builds it from itself and the record type name, and the constructor keeps that shape. If the program holds a list of known result fields somewhere, the three names probably have to be registered there before a user can pick them, and that still has to be checked. Requests that pass the field name straight to the broker work without it. The file comment and the two method summaries need to change too, since it is no longer true that every key maps to one reader method.

A test should use a fake reader with the three-step values above and pin both forms for the average price, including the leading zero where cost and energy are both zero. For the volume ratios, an idle step in the middle of a run is the telling case: the incremental ratio must be 0 there while the cumulative ratio keeps its earlier value. I would also check that each series entry equals the single value for the same step, that an unknown key still gives 0.0 or throws depending on the method, and that an existing field such as cost per unit volume still passes the reader's value through untouched.

@@ -4,7 +4,8 @@
  * output reader from the inherited connection and look up the element's type. They read results
  * only when a reader exists and the element is a pump station. Otherwise a single value comes back
  * as 0.0, while a series request throws IndexOutOfRangeException. The field-name keys are the same
- * in both methods, and each key maps to the matching reader method.
+ * in both methods. Most keys map to the matching reader method. The average energy price and the
+ * energy per unit volume keys are calculated here, by dividing one reader result by another.
  */
 using System;
 using Syrofen.Calculations.EnergyCost.ResultsReader;
@@ -15,6 +16,27 @@
 	public class PumpStationTimeDetailRecordDataBroker : EnergyCostResultRecordDataBrokerBase
 	{
 		/// <summary>
+		/// The average price paid per unit of energy so far: cumulative energy cost divided by
+		/// cumulative energy used.
+		/// </summary>
+		private const string AverageEnergyPriceField =
+			"IdahoPumpStationEnergyCostResults_AverageEnergyPrice";
+
+		/// <summary>
+		/// The energy spent per unit of volume within one time step: incremental energy used
+		/// divided by incremental volume pumped.
+		/// </summary>
+		private const string IncrementalEnergyPerUnitVolumeField =
+			"IdahoPumpStationEnergyCostResults_IncrementalEnergyPerUnitVolume";
+
+		/// <summary>
+		/// The energy spent per unit of volume so far: cumulative energy used divided by
+		/// cumulative volume pumped.
+		/// </summary>
+		private const string CumulativeEnergyPerUnitVolumeField =
+			"IdahoPumpStationEnergyCostResults_CumulativeEnergyPerUnitVolume";
+
+		/// <summary>
 		/// The connection and broker name go straight to the base class, which exposes the
 		/// EnergyCostResultDataConnection property that both methods below read from.
 		/// </summary>
@@ -24,7 +46,8 @@
 
 		/// <summary>
 		/// Returns one boxed result for the element at the given time step, or a boxed 0.0 when
-		/// nothing matches.
+		/// nothing matches. A calculated ratio is also 0.0 at a time step where its divisor is
+		/// zero, for example before any energy has been used.
 		/// </summary>
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
@@ -76,6 +99,19 @@
 						return outputReader.GetPumpStationTimeDetailCumulativeEnergyCost(elementID, timeStep);
 					case "IdahoPumpStationEnergyCostResults_CostPerUnitVolume":
 						return outputReader.GetPumpStationTimeDetailCostPerUnitVolume(elementID, timeStep);
+					// The keys below are calculated from two reader results of the same time step.
+					case AverageEnergyPriceField:
+						return CalculateRatio(
+							outputReader.GetPumpStationTimeDetailCumulativeEnergyCost(elementID, timeStep),
+							outputReader.GetPumpStationTimeDetailCumulativeEnergyUsed(elementID, timeStep));
+					case IncrementalEnergyPerUnitVolumeField:
+						return CalculateRatio(
+							outputReader.GetPumpStationTimeDetailIncrementalEnergyUsed(elementID, timeStep),
+							outputReader.GetPumpStationTimeDetailIncrementalVolumePumped(elementID, timeStep));
+					case CumulativeEnergyPerUnitVolumeField:
+						return CalculateRatio(
+							outputReader.GetPumpStationTimeDetailCumulativeEnergyUsed(elementID, timeStep),
+							outputReader.GetPumpStationTimeDetailCumulativeVolumePumped(elementID, timeStep));
 				}
 			}
 
@@ -86,7 +122,8 @@
 
 		/// <summary>
 		/// Uses the same key-to-reader mapping as GetValue, but calls the all-time-steps form of
-		/// each reader method.
+		/// each reader method. The calculated keys divide two such series entry by entry and come
+		/// back as an array of doubles.
 		/// </summary>
 		public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
 		{
@@ -131,6 +168,19 @@
 						return outputReader.GetPumpStationTimeDetailCumulativeEnergyCostForAllTimesteps(elementID).ToArray();
 					case "IdahoPumpStationEnergyCostResults_CostPerUnitVolume":
 						return outputReader.GetPumpStationTimeDetailCostPerUnitVolumeForAllTimesteps(elementID).ToArray();
+					// The same calculated keys as in GetValue, with the same operands.
+					case AverageEnergyPriceField:
+						return CalculateRatios(
+							outputReader.GetPumpStationTimeDetailCumulativeEnergyCostForAllTimesteps(elementID).ToArray(),
+							outputReader.GetPumpStationTimeDetailCumulativeEnergyUsedForAllTimesteps(elementID).ToArray());
+					case IncrementalEnergyPerUnitVolumeField:
+						return CalculateRatios(
+							outputReader.GetPumpStationTimeDetailIncrementalEnergyUsedForAllTimesteps(elementID).ToArray(),
+							outputReader.GetPumpStationTimeDetailIncrementalVolumePumpedForAllTimesteps(elementID).ToArray());
+					case CumulativeEnergyPerUnitVolumeField:
+						return CalculateRatios(
+							outputReader.GetPumpStationTimeDetailCumulativeEnergyUsedForAllTimesteps(elementID).ToArray(),
+							outputReader.GetPumpStationTimeDetailCumulativeVolumePumpedForAllTimesteps(elementID).ToArray());
 				}
 			}
 
@@ -139,5 +189,35 @@
 			// than a default.
 			throw new IndexOutOfRangeException();
 		}
+
+		/// <summary>
+		/// Divides two results of the same time step. An idle station has used no energy and
+		/// pumped no volume, so a zero divisor gives 0.0 instead of NaN or infinity.
+		/// </summary>
+		private static double CalculateRatio(object numerator, object denominator)
+		{
+			var divisor = Convert.ToDouble(denominator);
+			if (divisor == 0.0)
+			{
+				return 0.0;
+			}
+
+			return Convert.ToDouble(numerator) / divisor;
+		}
+
+		/// <summary>
+		/// Applies CalculateRatio to each pair of entries, so a series agrees with the single
+		/// values. Both series must cover the same time steps.
+		/// </summary>
+		private static double[] CalculateRatios(Array numerators, Array denominators)
+		{
+			var ratios = new double[numerators.Length];
+			for (int i = 0; i < ratios.Length; i++)
+			{
+				ratios[i] = CalculateRatio(numerators.GetValue(i), denominators.GetValue(i));
+			}
+
+			return ratios;
+		}
 	}
 }
